The crate drop is set up twice in the panel, once for the reward reveal and once for the council unlock, with the same statements in the same order. A tweak to how the crate starts falling has to be made in both places, or the two reveals drift apart. Keep that setup in one place, with both openings behaving exactly as they do now.

BoxDropRewardAnimation and BoxDropUnlockAnimation open with the same work. Each fetches the RectTransform of boxBtn, puts it at boxDropPosition.anchoredPosition, enables the button, hides closeBtn and starts DropCollectionBox towards boxEndPosition. The only difference in that shared part is the last argument, ShowReward or ShowUnlockItem. The reward method then resets the layout and stats of promotionPrefab, which the unlock method does not do. Nothing ties the two copies together, so a new setup step, or a different end scale, could easily reach one reveal and miss the other.

I want a single private method, StartBoxDrop, that takes an AfterBoxAnimation and does the whole setup. The enum already describes what happens after the landing and is already what the coroutine receives, so no new concept is needed. The alternative is to fold both public methods into one with a parameter, but they are public and the static openers probably call them by name. I keep both signatures and let each method say only which reveal it wants.

The promotionPrefab resets must not move into the shared method. Only the reward path performs them here, and the unlock path probably has its card prepared before the drop begins, so a second reset could undo that. They also stay after the drop is started, because StartCoroutine runs the coroutine up to its first yield straight away and I do not want to alter that order. Inside the shared method the anchored position has to be assigned before the coroutine starts, as it is today, since the drop presumably reads its starting point from the crate itself. One comment needs new wording: it says the close button stays hidden until afterAllAnimationDone shows it, which is written for rewards and would probably be wrong for the unlock reveal. In shared code it should speak of the reveal step in general.

Take boxDropPosition at (0, 600) and boxEndPosition at (0, 0) with scale (1, 1, 1). Today BoxDropRewardAnimation puts the crate at (0, 600), enables it, hides the close button and starts a drop to (0, 0) with ShowReward, then resets the promotion card. With StartBoxDrop the values and the order are identical. BoxDropUnlockAnimation on the same positions gives the same crate state with ShowUnlockItem and still leaves the promotion card alone, before and after.

The panel tests already open through OpenForAsyncRewards(0, 10f), pump until boxBtn is disabled and assert that closeBtn is active, which probably runs the reward drop from end to end. A useful addition would call each public method with the crate away from its drop position and the close button visible, then check that the crate is back at the start, the button is enabled and the close button is hidden. For the unlock method it should also pin that the promotion card is not reset.

@@ -323,13 +323,7 @@
 
     public void BoxDropRewardAnimation()
     {
-        var movePanel = boxBtn.gameObject.GetComponent<RectTransform>();
-        // Resets the crate to its drop start so each opening replays the full fall.
-        movePanel.anchoredPosition = boxDropPosition.anchoredPosition;
-        boxBtn.enabled = true;
-        // The close button stays hidden until afterAllAnimationDone shows it.
-        closeBtn.gameObject.SetActive(false);
-        StartCoroutine(DropCollectionBox(movePanel, boxEndPosition.anchoredPosition, boxEndPosition.localScale, AfterBoxAnimation.ShowReward));
+        StartBoxDrop(AfterBoxAnimation.ShowReward);
         promotionPrefab.ResetLayout();
         promotionPrefab.ResetStats();
     }
@@ -357,11 +351,22 @@
 
     public void BoxDropUnlockAnimation()
     {
+        StartBoxDrop(AfterBoxAnimation.ShowUnlockItem);
+    }
+
+    /// <summary>
+    /// Puts the crate back at its drop start and lets it fall; followingAnimation picks the reveal
+    /// that plays after it lands.
+    /// </summary>
+    private void StartBoxDrop(AfterBoxAnimation followingAnimation)
+    {
         var movePanel = boxBtn.gameObject.GetComponent<RectTransform>();
+        // Resets the crate to its drop start so each opening replays the full fall.
         movePanel.anchoredPosition = boxDropPosition.anchoredPosition;
         boxBtn.enabled = true;
+        // The close button stays hidden until the reveal step shows it.
         closeBtn.gameObject.SetActive(false);
-        StartCoroutine(DropCollectionBox(movePanel, boxEndPosition.anchoredPosition, boxEndPosition.localScale, AfterBoxAnimation.ShowUnlockItem));
+        StartCoroutine(DropCollectionBox(movePanel, boxEndPosition.anchoredPosition, boxEndPosition.localScale, followingAnimation));
     }
     #endregion
     #region Protected Methods
